The export/import helpers only work when the caller already names the parameter type. If the guess is wrong, the conversion throws, and the helpers give no way to ask an object which parameter types it does support. That makes it hard to choose a format at run time or to explain why an object was refused. Callers should be able to list, for any object, the types it can export to, import from, and do both with. Existing conversions must behave exactly as they do now.

The conversions here, AsExportable, AsImportable and AsExportableImportable, are plain casts to an interface closed over T. T is a compile-time type argument, so the caller has to know the answer before asking. The rest of the program uses them that way: one place casts a provider with AsImportable for IParameterList and calls ImportFrom, another casts a general configuration with AsExportable for IParameterList and calls ExportTo. When the object supports some other T, the cast throws InvalidCastException, and that exception tells the caller nothing about which T would have worked.

The information already exists on the object's runtime type, because every supported T appears as a closed form of IExportable, IImportable or IExportableImportable among its interfaces. What I want is the reverse question: given an object and no T, return the list of T. I add GetExportableTypes, GetImportableTypes and GetExportableImportableTypes, each placed directly after the cast it belongs to. All three delegate to one private method, GetParameterTypes, which takes the open generic interface, keeps the implemented interfaces whose generic definition equals it, and returns their single type argument.

I considered a variant that takes a Type and answers yes or no for it. That would still make the caller guess candidates one at a time, and it would have to build closed interfaces with MakeGenericType, which throws for a type argument that breaks a constraint on the interface. Reading the interfaces the object really implements avoids that, since whatever is found is already a valid closed type. Enriching the exception from the casts is another route, but it would change what existing callers see on failure and would help only after something has already gone wrong.

Take an object whose class implements only IExportable of IParameterList. Today AsExportable for IParameterList returns it, and AsImportable for IParameterList throws InvalidCastException, with nothing else to consult but the Is checks, which also need T named up front. With the new methods, GetExportableTypes returns an array holding just typeof(IParameterList), while GetImportableTypes and GetExportableImportableTypes return empty arrays. The two casts still give exactly what they give today, because their bodies stay as they are.

Null needs a decision. Casting a null reference succeeds, so AsExportable on null hands back null without complaint. Calling GetType on null would throw, which would make the new question stricter than the conversion beside it. A null object supports no parameter type, so GetParameterTypes returns Type.EmptyTypes for it, and callers can loop over the result without a check of their own.

There are a few subtleties in what gets listed. AsExportableImportable casts to the combined interface and returns the result as IExportable, so the combined interface converts to the export one; GetInterfaces includes inherited interfaces, and such an object therefore shows up in GetExportableTypes as well. The import half is probably inherited in the same manner, though that should be confirmed against the interface declaration. If any of these interfaces is declared variant, a cast may also succeed for a related T that is not listed, so the comments speak of implemented interfaces and do not promise every T a cast would accept. GetInterfaces guarantees no order either, and the comments say so to keep callers from treating the first entry as preferred.

Tests should use small classes: one implementing only the export interface, one implementing the export interface for two different parameter types, one implementing the combined interface, one implementing none of them, and a null reference. The two-type case should compare contents regardless of order. It is also worth asserting that every type returned by GetExportableTypes corresponds to a cast that succeeds, since that link between the list and the conversion is what callers will rely on. The only other thing the file needs is the System and System.Linq imports, for Type and the query operators.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using JetBrains.Annotations;
 
 namespace Melnotro.BOM
@@ -25,6 +27,13 @@
         public static IExportable<T> AsExportable<T>(this object obj) where T : class => (IExportable<T>)obj;
 
         /// <summary>
+        /// Lists the parameter types for which an object implements IExportable{T}
+        /// </summary>
+        /// <param name="obj">object</param>
+        /// <returns>parameter types in no particular order, empty if there are none or the object is null</returns>
+        public static Type[] GetExportableTypes(this object obj) => GetParameterTypes(obj, typeof(IExportable<>));
+
+        /// <summary>
         /// Performs safe conversion of an object into an <see cref="IImportable{T}"/> by type casting
         /// </summary>
         /// <typeparam name="T">object type</typeparam>
@@ -39,6 +48,13 @@
         /// <param name="obj">object</param>
         /// <returns>got interface or raises exception</returns>
         public static IImportable<T> AsImportable<T>(this object obj) where T : class => (IImportable<T>)obj;
+
+        /// <summary>
+        /// Lists the parameter types for which an object implements <see cref="IImportable{T}"/>
+        /// </summary>
+        /// <param name="obj">object</param>
+        /// <returns>parameter types in no particular order, empty if there are none or the object is null</returns>
+        public static Type[] GetImportableTypes(this object obj) => GetParameterTypes(obj, typeof(IImportable<>));
 
         /// <summary>
         /// Performs safe conversion of an object into an <see cref="IExportableImportable{T}"/>
@@ -56,5 +72,28 @@
         /// <returns>got interface or raises exception</returns>
         public static IExportable<T> AsExportableImportable<T>(this object obj) where T : class =>
             (IExportableImportable<T>)obj;
+
+        /// <summary>
+        /// Lists the parameter types for which an object implements <see cref="IExportableImportable{T}"/>
+        /// </summary>
+        /// <param name="obj">object</param>
+        /// <returns>parameter types in no particular order, empty if there are none or the object is null</returns>
+        public static Type[] GetExportableImportableTypes(this object obj) =>
+            GetParameterTypes(obj, typeof(IExportableImportable<>));
+
+        /// <summary>
+        /// Collects the type arguments with which an object implements a generic interface
+        /// </summary>
+        /// <param name="obj">object</param>
+        /// <param name="genericInterface">open generic interface with a single type parameter</param>
+        /// <returns>type arguments, empty if there are none or the object is null</returns>
+        private static Type[] GetParameterTypes(object obj, Type genericInterface) =>
+            obj == null
+                ? Type.EmptyTypes
+                : obj.GetType()
+                    .GetInterfaces()
+                    .Where(i => i.IsGenericType && i.GetGenericTypeDefinition() == genericInterface)
+                    .Select(i => i.GetGenericArguments()[0])
+                    .ToArray();
     }
 }
